When a pushed list of notifications is stored for a user, the calling code learns only whether the save succeeded. It cannot tell which of the pushed notices are new to this client and which were already stored, so it cannot alert the user to fresh notices without alerting again for old ones. Let a caller that asks for it receive the pushed notices that had no stored copy beforehand, each once and in pushed order. The result should be empty when nothing was saved or the save failed. Existing calls must keep working exactly as they do today.

UpdateImportantNotice takes a user id and a pushed list and returns a single bool. Inside, it reads the stored notifications into lstNotificationTemp and looks up each pushed item there by Id. That lookup is exactly what separates a new notice from a known one: an empty lstLocal means the client has never stored it. Today the answer only serves to choose the read flag, with an unmatched notice getting isRead 0, and then it is lost when the method returns.

A caller that wants to announce fresh notices therefore has no good source for them. Querying unread notices afterwards is not equivalent, because an old notice the user has not opened is unread too and would be announced again on every push. Comparing before and after from outside would mean reading the stored list a second time and repeating the Id matching, while GetNotificationListByUid is probably meant to stay internal to this class. The knowledge already exists inside the method, so that is where I want to expose it.

I add an overload of UpdateImportantNotice with an out parameter, lstNewNotice, and move the body there. The two-argument method stays with the same signature and return type, and simply forwards and ignores the list. Changing the return type to the list instead would break anyone who uses the bool, and it would blur a failed save with a push that held nothing new. Keeping the bool for success and the list for novelty leaves both questions answerable.

The out parameter has to be assigned on every path. I set it to an empty list as the first statement, before the null check, so the early return for a null push hands back an empty list along with true. The same assignment covers the failure path: if anything in the try block throws, the catch sets result to false and the list is still the empty one. A caller can loop over it in all cases without checking for null first.

While the loop runs I gather candidates in a separate local list, lstAdded, and hand it over only once AddNotificationInfo has returned true. Filling the out parameter directly would be wrong for a batch that fails halfway. For instance, int.Parse on an item's Id can throw after earlier items have been gathered, and the caller would then see false together with notices that were never stored. Announcing those would also mean announcing them again on the next successful push, since they would still have no stored copy. The gathered list has a second use as well: I need it for the duplicate check.

That duplicate check matters because nothing here guarantees that a pushed list holds each Id once. Both copies of a repeated new notice would find no stored match, since lstNotificationTemp is read before the loop and does not grow during it. CollectNewNotice therefore skips an item whose Id is already in lstAdded, and otherwise appends it, so the first occurrence wins and the pushed order is kept. I compare with Id.Equals, the same way the stored lookup does, so that both checks share one idea of identity. The batch handed to the save is not filtered, so what gets stored is unaffected.

Take stored notices with Ids 11 and 12, and a push of 11, 12, 13 and 13 again. Under the present lines, if the save succeeds, the caller gets true and nothing more. Under the new lines the three-argument call gives true and a list with one entry, the first pushed item with Id 13. The two-argument call on the same input still gives just true.

Now let AddNotificationInfo return false for that same push. Today the caller gets false. With the new overload it gets false and an empty list, because lstAdded is only handed over when result is true. If the push is an empty list, the method still goes on to the save as before, and lstNewNotice is empty whatever the save returns.

One consequence deserves a thought from whoever uses this: for a user with no stored notices, the first push comes back entirely as new. That is correct by the definition, but a caller may prefer one summary alert over many. That choice belongs to the caller, so I do not build it in here. The list holds the pushed Notification objects themselves and not the converted NotificationInfo ones, so the caller gets back the type it passed in.

Tests should pin down the mixed push with a repeated new Id, a push where everything is already stored, a null push giving true and an empty list, and both kinds of failure, a false save and an exception, giving false and an empty list. One more should check that the two-argument call returns the same bool as the new overload. The data-access object is created inside the class, so such tests probably need a real local store behind them. The header comment also needs a sentence on the overload, since it describes what UpdateImportantNotice does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's locally stored notifications in step with a pushed list. UpdateImportantNotice
  * reads the stored notifications and converts each pushed Notification into a NotificationInfo,
- * carrying over its local read flag. It saves the batch through AddNotificationInfo. The other
+ * carrying over its local read flag. It saves the batch through AddNotificationInfo. An overload
+ * also hands back the pushed notices that had no stored copy before the save. The other
  * public methods pass read-state queries and updates straight to NotificationInfoDAl.
  */
 using System;
@@ -54,6 +55,22 @@
         /// <returns></returns>
         public bool UpdateImportantNotice(string userId, List<Notification> lstImportantNotice)
         {
+            List<Notification> lstNewNotice;
+            return UpdateImportantNotice(userId, lstImportantNotice, out lstNewNotice);
+        }
+
+        /// <summary>
+        /// 更新推送消息，并返回本次新增的消息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="lstImportantNotice"></param>
+        /// <param name="lstNewNotice">保存前本地不存在的推送消息，按推送顺序排列；未保存或保存失败时为空列表</param>
+        /// <returns></returns>
+        public bool UpdateImportantNotice(string userId, List<Notification> lstImportantNotice, out List<Notification> lstNewNotice)
+        {
+            // Never null for the caller, and left empty on every path that does not save.
+            lstNewNotice = new List<Notification>();
+
             // A null list is a no-op reported as success. An empty list is not a no-op and still
             // reaches AddNotificationInfo as an empty batch.
             if (lstImportantNotice == null)
@@ -67,6 +84,8 @@
 
                 List<NotificationInfo> lstNotification = new List<NotificationInfo>();
                 List<Notification> lstNotificationTemp = this.GetNotificationListByUid(userId);
+                // Kept apart from lstNewNotice until the batch is known to be saved.
+                List<Notification> lstAdded = new List<Notification>();
 
                 if (lstImportantNotice != null && lstImportantNotice.Count > 0)
                 {
@@ -75,6 +94,7 @@
                         // Matched by Id against stored copies, so a notice already marked read
                         // locally keeps that state; an unmatched notice gets isRead 0.
                         var lstLocal = lstNotificationTemp.Where(o => o.Id.Equals(item.Id)).ToList();
+                        CollectNewNotice(lstAdded, lstLocal, item);
 
                         NotificationInfo notification = new NotificationInfo
                         {
@@ -104,6 +124,12 @@
                 if (lstNotification != null)
                 {
                     result = AddNotificationInfo(userId, lstNotification);
+
+                    // A notice that was not stored is not reported as new.
+                    if (result)
+                    {
+                        lstNewNotice = lstAdded;
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,5 +141,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 记录本地尚不存在的推送消息，同一批推送中重复的Id只记录一次
+        /// </summary>
+        /// <param name="lstAdded">已记录的新消息</param>
+        /// <param name="lstLocal">本地与该消息Id相同的消息</param>
+        /// <param name="item">推送消息</param>
+        private void CollectNewNotice(List<Notification> lstAdded, List<Notification> lstLocal, Notification item)
+        {
+            if (lstLocal.Count > 0)
+            {
+                return;
+            }
+
+            if (!lstAdded.Any(o => o.Id.Equals(item.Id)))
+            {
+                lstAdded.Add(item);
+            }
+        }
     }
 }
